A panel's user list is not safe while it is being refreshed. When a refresh fails, for example because the user list passed in is null, the update returns false, but the users already held are gone and every lookup comes back empty. The list returned by GetAllUsersAsync also changes after it is handed out: a later refresh empties and refills it under whoever is reading it. A failed refresh should leave the previous users and their models fully available, and a returned list should stay as it was when it was returned.

Two faults meet in the user cache, and they share a cause: the lists are modified in place. usersCache and userModelCache are each created once, and from then on they are cleared and refilled. Anything that goes wrong between the clear and the refill is visible afterwards, and so is the refill itself to anyone who holds a reference to the list.

The first fault is in UpdateUsersAsync. It sets isChanged, stamps lastUpdated, clears usersCache and only then calls AddRange with the argument. If the argument is null, AddRange throws after the clear, and the catch turns that into false. The existing comment even describes this outcome. By the time the method says the refresh did not happen, it has destroyed the data the refresh was meant to replace.

Take a panel holding users with indexes 1, 2 and 3, and a call to UpdateUsersAsync with null. Under the present lines the result is false, GetAllRPSlUsersAsync then gives an empty list, and GetUserAsync(2) gives null, which is also its answer for an index that does not exist. GetAllUsersAsync sees isChanged set, clears the models and rebuilds nothing, so that list is empty too. With the new lines the result is still false, but all three users remain, GetUserAsync(2) finds its user, and the models are those of the last good refresh.

This matters more because the return value is easy to miss. I know that the helper code passes the result of stPanel.GetAllUsers() straight into UpdateUsersAsync and does nothing with the boolean. If that call can return null when a panel does not answer, which is probably possible but should be checked, a brief communication problem looks exactly like a panel without users.

The second fault is in GetAllUsersAsync, which returns userModelCache itself. The semaphore protects the list only until the method returns; after that the caller reads it with no protection at all. Suppose a caller has received models for users 1 and 2 and is still working through them when a refresh brings users 1, 2 and 5, and someone else calls GetAllUsersAsync. The rebuild clears and refills the very same list. A foreach that is still running in the first caller then throws InvalidOperationException on its next step, and a caller that merely kept the list finds three entries where it was given two.

The same sharing works in the other direction. A caller that sorts the returned list or removes entries from it changes what every later caller gets until the next refresh. GetAllRPSlUsersAsync already avoids this by returning a new list, so the class has a sound convention that the model list does not follow.

The smallest repair would be to copy the argument into a local list before clearing, and to return a copy of the models. That would cure both symptoms, but it would leave the users, the models and isChanged as three separate fields that must be moved together in the right order, which is exactly what UpdateUsersAsync gets wrong today. I prefer to treat one refresh as one thing: a private UserSnapshot that holds the users and the models made from them, and a single field that points to the current one.

With that shape, a refresh is a construction followed by an assignment. The UserSnapshot constructor copies the incoming list, and if the copy throws, the assignment never runs and userSnapshot still points to the previous users. No clean-up or restore step is needed in the catch, because nothing has been touched yet. I also set lastUpdated after the assignment, so it records only refreshes that really took effect. The failure is still caught and reported as false, as it is now.

The isChanged flag becomes unnecessary. A new snapshot starts with no models, and that absence is what says they have to be made. I keep the creation lazy instead of moving it into UpdateUsersAsync, because an exception from building an RPSApiUser should go on surfacing in GetAllUsersAsync rather than turn a refresh that succeeds today into a false. The models are collected in a local list and stored only when all are done, so a failure halfway leaves them unset and the next call tries again from the start.

Copying on return does not discard the caching. Repeated calls to GetAllUsersAsync between two refreshes still give the same PanelUserModel objects; only the list around them is new each time. The cost is one shallow copy of references per call, which is the price GetAllRPSlUsersAsync already pays. It also means that the isolation covers the list and not the objects: a caller that alters a model or an RPSUser still alters what others see. That is how it works at present, and deep copying would be a different change with its own consequences.

An empty list has to be kept apart from a failed refresh. If the panel legitimately reports no users, UpdateUsersAsync receives a list with zero entries, the copy succeeds, the empty snapshot takes over and the result is true. Only an argument that cannot be copied leaves the old users in place. On a panel that has never been loaded, a failed refresh leaves the initial empty snapshot, so the lookups are as empty as they are now.

The lookup by index keeps its meaning. FindUser uses the same Where and FirstOrDefault expression over the users in their given order, so an unknown index still gives null and the first match still wins when several users share an index. Dispose has to change as well, since it clears both lists directly. Replacing userSnapshot with an empty one lets go of the users in the same way, with the added benefit that a model list someone received earlier is no longer emptied when the panel is disposed.

One compatibility point deserves a look before this goes in. Code that adds to or removes from the list returned by GetAllUsersAsync in order to influence the cache would stop having that effect. I think that is unlikely, because such a change would vanish at the next rebuild anyway, but the users of that method should be checked for it. The signatures and return types stay as they are, so existing calls go on compiling.

Tests should pin down both promises. One loads three users, asks for the models, calls UpdateUsersAsync with null, and expects false, the same three users, a successful GetUserAsync(2) and the same model objects. Another takes the model list, refreshes with a different set, calls GetAllUsersAsync again, and expects the first list to be unchanged and the second to show the new users. A third empties a returned list and expects the next call to be complete. A last one refreshes with an empty list and expects true and no users, so that keeping old data never hides a real removal.

@@ -45,23 +45,57 @@
         private readonly object lockStatus = new object();
 
         /// <summary>
-        /// Users for this panel
-        /// </summary>
-        private List<RPSUser> usersCache = new List<RPSUser>();
-        /// <summary>
-        /// Users for this panel
-        /// </summary>
-        private List<PanelUserModel> userModelCache = new List<PanelUserModel>();
+        /// Users of one refresh and the models made from them. Its methods are called under
+        /// _semUsers, and its lists never leave it: callers get copies.
+        /// </summary>
+        private sealed class UserSnapshot
+        {
+            private readonly List<RPSUser> users;
+            private List<PanelUserModel> models;
+
+            public UserSnapshot(List<RPSUser> source)
+            {
+                users = new List<RPSUser>(source);
+            }
+
+            public List<RPSUser> CopyUsers()
+            {
+                return new List<RPSUser>(users);
+            }
+
+            public RPSUser FindUser(int index)
+            {
+                return users.Where((x) => x.Index == index).FirstOrDefault();
+            }
+
+            public List<PanelUserModel> CopyModels()
+            {
+                // Made on first use and stored only when complete, so a failure is retried by the
+                // next call.
+                if (models == null)
+                {
+                    var built = new List<PanelUserModel>();
+                    //transform rps user list to model job
+                    foreach (var item in users)
+                    {
+                        var rpsUser = new RPSApiUser(item);
+                        built.Add(new PanelUserModel() { index = rpsUser.Index, user = rpsUser });
+                    }
+                    models = built;
+                }
+                return new List<PanelUserModel>(models);
+            }
+        }
+
+        /// <summary>
+        /// Users for this panel, replaced as a whole by each successful refresh
+        /// </summary>
+        private UserSnapshot userSnapshot = new UserSnapshot(new List<RPSUser>());
 
         /// <summary>
         /// object for sync
         /// </summary>
         private object lockUsers = new object();
-
-        /// <summary>
-        /// true if usersCache changed
-        /// </summary>
-        private bool isChanged = true;
 
         /// <summary>
         /// SemaphoreSlim for users
@@ -172,7 +206,7 @@
             try
             {
                 await _semUsers.WaitAsync();
-                return new List<RPSUser>(usersCache);
+                return userSnapshot.CopyUsers();
             }
             finally
             {
@@ -186,28 +220,12 @@
         /// <returns></returns>
         public async Task<List<PanelUserModel>> GetAllUsersAsync()
         {
-            // userModelCache is rebuilt only when isChanged is set, so repeated calls between two
-            // UpdateUsersAsync calls reuse the same models.
+            // Repeated calls between two successful UpdateUsersAsync calls reuse the same models,
+            // but each caller gets a list of its own that later refreshes leave alone.
             await _semUsers.WaitAsync();
             try
             {
-                if (isChanged)
-                {
-                    // Clear first, so models built from an earlier user list don't survive the
-                    // rebuild.
-                    userModelCache.Clear();
-                    //transform rps user list to model job
-                    foreach (var item in usersCache)
-                    {
-                        var rpsUser = new RPSApiUser(item);
-                        var user = new PanelUserModel() { index = rpsUser.Index, user = rpsUser };
-                        userModelCache.Add(user);
-                    }
-                }
-                // Reset after the rebuild so that only the next UpdateUsersAsync forces another
-                // rebuild.
-                isChanged = false;
-                return userModelCache;
+                return userSnapshot.CopyModels();
             }
             finally
             {
@@ -228,7 +246,7 @@
 
                 // Returns null when no user has this index, and the first match when several share
                 // it.
-                return usersCache.Where((x) => x.Index == index).FirstOrDefault();
+                return userSnapshot.FindUser(index);
             }
             finally
             {
@@ -247,14 +265,11 @@
             try
             {
                 await _semUsers.WaitAsync();
-                // Marks the model cache stale so that the next GetAllUsersAsync rebuilds it from
-                // the new list.
-                isChanged = true;
+                // The list is replaced, not merged. The new snapshot has no models yet, so the next
+                // GetAllUsersAsync makes them from the new list. A null argument throws before the
+                // assignment, which keeps the previous users and returns false.
+                userSnapshot = new UserSnapshot(list);
                 lastUpdated = DateTime.Now;
-                // The list is replaced, not merged. A null argument makes AddRange throw after the
-                // clear, which leaves the cache empty and returns false.
-                usersCache.Clear();
-                usersCache.AddRange(list);
 
             }
             catch
@@ -289,8 +304,7 @@
                     semaphore.Dispose();
                     _sem.Dispose();
                     _semUsers.Dispose();
-                    usersCache.Clear();
-                    userModelCache.Clear();
+                    userSnapshot = new UserSnapshot(new List<RPSUser>());
                     lockUsers = null;
                 };
 
